When a loaded definition solves, the only thing that happens afterwards is that the outputs refresh. If a component fails or warns, for example because an input cannot be converted or a value is out of range, the panel is not told. The outputs simply go empty or keep stale values, and the user cannot see why. The document should keep the errors and warnings left by the last solution, say which object raised each one, and give a simple way to ask whether it failed. It should also announce when a solution has finished, so a panel can show problems without polling.

The wrapper subscribes to the document's SolutionEnd event and, in Doc_SolutionEnd, calls Refresh on every OutputParam. Nothing else in the wrapper observes the outcome of a solution. Grasshopper records errors and warnings on each active object, and those can be read through IGH_ActiveObject.RuntimeMessageLevel and RuntimeMessages(level). The wrapper never reads them, so a definition that fails looks the same as one that succeeds and happens to produce nothing. The panel already calls RunSolution after changing inputs and reads the outputs afterwards, so this is exactly the point where it needs to know whether the run worked.

I want three public things on the document, plus a small type to carry each message. Messages is the list of warnings and errors from the most recent solution. HasErrors is a convenience check over that list. SolutionCompleted is an event raised once the outputs have been refreshed and the messages gathered. Each message records the object's InstanceGuid as ComponentId, its NickName, the level and the text. ComponentId matches the name OutputParam already exposes, and the panel looks objects up through FindObject by that id. So a message can be mapped back to an input or output row, or to the canvas object, without further lookups.

Collection belongs in Doc_SolutionEnd, because that handler is the one place that already runs after every solution, however it was started. It covers RunSolution, a slider change that expires downstream objects, and the document's own solution on load. Gathering the messages inside RunSolution instead would miss every solution that is not started there. I take the document from the sender rather than from the field. The handler then never touches the doc field that Dispose may be clearing on another thread, and a stray event from an already detached document still reads its own objects.

I gather in a separate static method that builds a fresh list and returns it, and only then assign it to the field. I avoid clearing and refilling a shared list because RunSolution solves on a worker thread through Task.Run, so SolutionEnd fires there. A UI thread reading Messages at the same moment must never see a half-filled list. Swapping the reference means a reader gets either the old complete set or the new complete set. I mark the field volatile so that the swap is visible across threads. HasErrors copies the reference into a local once, so it answers from a single snapshot.

The scan walks doc.Objects in document order, the same order the constructor uses for InputParams and OutputParams. Objects that are not IGH_ActiveObject, such as groups or scribbles, are skipped. So is any object whose RuntimeMessageLevel is Blank. For each remaining object I read errors first and then warnings. Remarks are left out on purpose: they are informational and would only clutter a panel. I stay with top-level objects, matching how the wrapper discovers inputs and outputs. Messages on the inner parameters of a component are probably reflected on the component as well, but that still has to be checked against real definitions before I widen the scan.

SolutionCompleted is raised after both the refresh and the swap, so a handler sees outputs and messages that agree. Because it can fire on the worker thread, the doc comment has to say so plainly, and subscribers must marshal to the UI themselves. I also update the RunSolution comment. NewSolution raises SolutionEnd before it returns, so by the time the returned task completes, Messages should already describe that run. A caller that awaits RunSolution, as the tests do, can then check HasErrors straight away.

Take a definition whose component receives text it cannot convert to a number. Today the solution ends, the OutputParam rows refresh with empty data, and the caller has nothing to test. With the new code, Messages holds an entry with Level Error, that component's InstanceGuid as ComponentId, its NickName and the text Grasshopper produced, and HasErrors returns true. For a clean definition, Messages is an empty list and HasErrors is false, both before the first solution and after it.

Dispose has to let go of subscribers along with the document. I set SolutionCompleted to null so a disposed wrapper cannot keep a panel alive through its handler, and I reset messages to an empty list so stale errors do not outlive the document. The rest of Dispose stays as it is: it still detaches from SolutionEnd, disposes the GH_Document and nulls the field.

The existing surface keeps working. InputParams, OutputParams, FindObject, RunSolution's signature and return type, Preview, SetParamData and ClearData all behave as before. The new members are purely additive, and the ordering of the refresh inside Doc_SolutionEnd is unchanged. The class summary needs a sentence on the new responsibility, so that it no longer describes the type as only inputs and outputs.

The new message type lives in this namespace next to the document, because only the document creates it. Its constructor is internal, and its properties are read-only, set once from the active object. It carries no behaviour beyond the data. That keeps it safe to hand across threads, since nothing in it can change after the list is published.

A test should load a definition containing a component forced into an error, await RunSolution, and assert that HasErrors is true. It should also check that exactly one message carries that component's id and Level Error. A second test should confirm that a definition that solves cleanly leaves Messages empty. A third should check that SolutionCompleted fires once per RunSolution and that, inside the handler, Messages is already populated. Finally, after Dispose, Messages should be empty and a handler attached beforehand should no longer be called.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A loaded definition: its inputs (objects with no incoming wire) and its outputs (parameters
-    /// with a source and no recipient, and components with no output), both in document order.
+    /// with a source and no recipient, and components with no output), both in document order,
+    /// and the errors and warnings its objects reported in the last solution.
     /// </summary>
     public class HGH_Document : IDisposable
     {
@@ -19,6 +20,31 @@
         public List<HDParamBase> InputParams { get; } = new List<HDParamBase>();
 
         public List<OutputParam> OutputParams { get; } = new List<OutputParam>();
+
+        private volatile List<SolutionMessage> messages = new List<SolutionMessage>();
+
+        /// <summary>
+        /// Errors and warnings left on top-level objects by the last solution, in document order.
+        /// </summary>
+        public IReadOnlyList<SolutionMessage> Messages => messages;
+
+        public bool HasErrors
+        {
+            get
+            {
+                List<SolutionMessage> current = messages;
+                foreach (SolutionMessage message in current)
+                    if (message.Level == GH_RuntimeMessageLevel.Error)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raised after each solution, once outputs are refreshed and messages gathered.
+        /// May be raised on a worker thread.
+        /// </summary>
+        public event EventHandler SolutionCompleted;
 
         internal HGH_Document(GH_Document doc)
         {
@@ -54,6 +80,25 @@
         {
             foreach (OutputParam output in OutputParams)
                 output.Refresh();
+            if (sender is GH_Document current)
+                messages = CollectMessages(current);
+            SolutionCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static List<SolutionMessage> CollectMessages(GH_Document current)
+        {
+            var found = new List<SolutionMessage>();
+            foreach (IGH_DocumentObject obj in current.Objects)
+            {
+                if (!(obj is IGH_ActiveObject active) || active.RuntimeMessageLevel == GH_RuntimeMessageLevel.Blank)
+                    continue;
+                foreach (GH_RuntimeMessageLevel level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning })
+                {
+                    foreach (string text in active.RuntimeMessages(level))
+                        found.Add(new SolutionMessage(active, level, text));
+                }
+            }
+            return found;
         }
 
         public IGH_DocumentObject FindObject(Guid id, bool topLevelOnly)
@@ -64,7 +109,7 @@
         /// <summary>
         /// Expires every object and solves on a worker thread, so changes that expire nothing
         /// (persistent data, a list item's selection) are taken in, and a caller on the UI
-        /// thread may wait for it.
+        /// thread may wait for it. When the task completes, Messages describes that solution.
         /// </summary>
         public Task RunSolution()
         {
@@ -82,6 +127,8 @@
         {
             if (doc == null) return;
             doc.SolutionEnd -= Doc_SolutionEnd;
+            SolutionCompleted = null;
+            messages = new List<SolutionMessage>();
             doc.Dispose();
             doc = null;
         }
@@ -100,4 +147,26 @@
             Utility.InvokeMethod(obj, "Script_ClearPersistentData");
         }
     }
+
+    /// <summary>
+    /// An error or warning an object reported during a solution.
+    /// </summary>
+    public class SolutionMessage
+    {
+        public Guid ComponentId { get; }
+
+        public string NickName { get; }
+
+        public GH_RuntimeMessageLevel Level { get; }
+
+        public string Text { get; }
+
+        internal SolutionMessage(IGH_ActiveObject obj, GH_RuntimeMessageLevel level, string text)
+        {
+            ComponentId = obj.InstanceGuid;
+            NickName = obj.NickName;
+            Level = level;
+            Text = text;
+        }
+    }
 }
